The custom clipboard pattern for Amazon S3 sharing understands only "[filename]". Nobody can build a working address from it once the destination folder changes, and a name with spaces goes into the text unencoded. Please let patterns also use [name], [extension], [folder], [key], [bucket], [link], [index] and [count], each with an optional ":url" suffix for the percent-encoded form. These names become reserved; existing "[filename]" patterns and any other bracketed text must come out as today. Folder values, and the folder remembered on the account, must be the one the files were actually sent to.

I start from GetUrl, because it decides everything a custom pattern can say. It takes one local path, returns it untouched when the pattern is empty, and otherwise runs a single Replace of "[filename]" with Path.GetFileName(path). Nothing else in the pattern is interpreted, so the folder, the bucket and the links that came back from the upload are all out of the user's reach.

That is a real gap for a destination that has folders. A pattern such as "files/[filename]" is right only while the files go to the folder the user typed into it by hand. As soon as another destination is chosen, the copied text points at the wrong place, and the user has to remember to retype the pattern along with the folder.

Take a concrete case: the bucket is "media", the destination is "/shots/2024/", the file is C:\tmp\my shot.png and the pattern is "[bucket]/[key:url]". The present lines find no "[filename]" in it, so the text comes out as "[bucket]/[key:url]", exactly as typed. With the new lines the bucket gives "media", the key gives "shots/2024/my shot.png", its encoded form gives "shots/2024/my%20shot.png", and the result is "media/shots/2024/my%20shot.png".

The tempting solution is to chain more Replace calls after the existing one. I reject it because each call also sees the text inserted by the calls before it. A file named "a[index].png" with the pattern "[filename]" must give "a[index].png", as it does now, but a later Replace of "[index]" would turn it into "a1.png". One pass of a regular expression over the pattern never looks at inserted values again, and a match evaluator also takes the returned text literally, so a dollar sign in a file name is harmless.

The expression lists the known names instead of accepting any word in brackets. That keeps unknown text intact: "[draft] [filename]" still yields "[draft] my shot.png", and a mistyped placeholder stays in the output where the user can spot it. Matching is case-sensitive, because the present string Replace is too, so "[FileName]" remains literal. The one compatibility cost is that a pattern already holding, say, "[name]" as plain text now has it expanded, which follows from reserving those names.

Encoding has to be opt-in. If "[filename]" itself started to return "my%20shot.png", existing patterns would change their output, and some of them may be meant for people to read and not for a browser. The ":url" suffix leaves the plain form alone and works on every name, including "[filename:url]". For folder and key I encode each segment separately, since passing the whole value to Uri.EscapeDataString would turn the separators into "%2F" and break the path.

I offer both "[folder]" and "[key]" because the root folder is awkward with only the first. With the destination "/", the trimmed folder is empty, so "x/[folder]/[filename]" would contain a double slash. The key joins folder and name with a slash only when there is a folder, so "x/[key]" gives "x/my shot.png" at the root and "x/shots/my shot.png" below it.

The name inside the key deserves care. OnSend builds a second array in which images are replaced by the result of GetBrandedPath, and that array is what goes to the uploader. I have not checked whether a branded copy always keeps the original file name. If it does not, a key built from this.filesPaths would name an object that does not exist. So I keep the array that was sent and take the key's file name from it, while filename, name and extension go on describing the user's own file.

The folder needs the same treatment. Today the account's Folder is taken from the panel's CurrentPathText at the point where the upload has already succeeded, and the panel may show another folder by then. I have not verified whether it stays usable during an upload, but the text would be wrong if it does. Recording the folder in OnSend, right before the handlers are attached, removes the question. StartUpload receives the recorded value, so the upload, the placeholders and the account cannot disagree.

That also changes what the account remembers in this one situation: it now keeps the folder the files went to and not one selected afterwards. The value is stored exactly as the panel gave it, slashes included, because only the placeholders use the trimmed form. The pattern itself is still read from the panel after the upload, so a user who corrects it while waiting gets the corrected text, as now.

For "[link]" I need the list that comes back through e.Result. It holds the console link first, followed by one website link per file when the bucket has website hosting. File number i, counted from zero, therefore owns entry i + 1, but only when the list has exactly one entry more than there are files. In any other case I use the console link, which at least leads to the upload. A missing or empty list gives an empty string, so a pattern that mentions a link does not fail on it.

The loop has to move from foreach to an index, because index, link and key all depend on the position. "[index]" counts from one, since it is meant for people: with two files, "[index]/[count] [name]" gives "1/2 a" and "2/2 b". Both numbers are formatted with the invariant culture. There is still one line per file in the original order, and each line still goes both to the text and to a CustomPath result.

GetUrl changes its parameters, which is safe as it has no access modifier and is therefore private to the class. The constructor and the overrides keep their signatures, so code that opens the dialog is unaffected. The panel probably has some label or hint about the pattern that mentions only "[filename]"; that is worth checking separately, because users will not guess the new names.

A test should first pin the old behaviour: "files/[filename]" with a.png gives "files/a.png", unknown brackets survive, and a bracketed word inside a file name is not expanded. Then it should cover the key at the root and in a nested folder, ":url" on a name with a space and on a folder with several segments, and links with one entry against files plus one. Finally, it should change the panel's folder between sending and completion and confirm that both the copied text and the account's Folder keep the sent one.

@@ -7,13 +7,19 @@
  * status events before starting the upload. Helper_StatusChanged later removes those subscriptions
  * and re-hooks the panel, so the two methods must stay paired. OnCancel cancels a running upload
  * through the uploader, while OnFormClosing cancels through the panel.
+ *
+ * A custom clipboard pattern is expanded once per file by GetUrl. Its placeholders describe the
+ * upload as it was sent, so OnSend records the destination folder and the uploaded paths, and
+ * nothing about the destination is read back from the panel afterwards.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Amazon.S3.Model;
 using System.IO;
@@ -24,6 +30,14 @@
     partial class AmazonSharingForm : SharingForm
     {
         private static readonly XLogger logger = new XLogger("AmazonSharingForm", false);
+        /// <summary>
+        /// One placeholder of the custom clipboard pattern: a known name in square brackets, with an
+        /// optional ":url" suffix asking for the percent-encoded form. Other text in brackets does
+        /// not match and stays as typed. Names are case-sensitive.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(
+            @"\[(?<name>filename|name|extension|folder|key|bucket|link|index|count)(?<url>:url)?\]",
+            RegexOptions.CultureInvariant);
         private readonly string[] filesPaths;
         private readonly AmazonAccount account;
         /// <summary>
@@ -31,6 +45,16 @@
         /// send in OnSend, not here.
         /// </summary>
         private readonly S3Uploader helper;
+        /// <summary>
+        /// Destination folder of the last send, exactly as the panel gave it. The panel may show
+        /// another folder by the time the upload ends.
+        /// </summary>
+        private string sentFolder;
+        /// <summary>
+        /// Paths handed to the uploader by the last send, with branded paths for images. Indexes
+        /// match filesPaths.
+        /// </summary>
+        private string[] sentPaths;
 
         /// <summary>
         /// With SharingAutoClose set, the panel is not initialised and sending starts as soon as the
@@ -112,7 +136,8 @@
                     }
 
                     // A new array is built so that this.filesPaths keeps the unbranded paths,
-                    // which the result entries and tracker count use. Indexes match one-to-one:
+                    // which the result entries, the tracker count and the file name placeholders
+                    // of the clipboard pattern use. Indexes match one-to-one:
                     // {a.png, b.mp4} becomes {branded path of a.png, b.mp4}.
                     string[] filesPaths = new string[this.filesPaths.Length];
                     for (int i = 0; i < this.filesPaths.Length; i++)
@@ -132,11 +157,17 @@
                     // re-hooks it in its finally block once the upload ends, whether by success,
                     // error or cancel.
                     this.sharingUc.UnHook();
+
+                    // Recorded for the clipboard pattern and the account, which must both refer
+                    // to this upload and not to what the panel shows once it has ended.
+                    this.sentFolder = this.sharingUc.CurrentPathText;
+                    this.sentPaths = filesPaths;
+
                     this.helper.ProgressChanged += helper_ProgressChanged;
                     this.helper.StatusChanged += Helper_StatusChanged;
                     // The tag is null; the list of links returned by Upload comes back in
                     // Helper_StatusChanged as e.Result.
-                    this.helper.StartUpload(filesPaths, this.sharingUc.CurrentPathText, null);
+                    this.helper.StartUpload(this.sentPaths, this.sentFolder, null);
                 }
             }
             catch (Exception ex)
@@ -189,17 +220,105 @@
 
         /// <summary>
         /// Builds the text for one file when the user set a custom clipboard pattern, replacing
-        /// each "[filename]" with the file's name. For example, the pattern "files/[filename]" with
-        /// the path C:\shots\a.png gives "files/a.png". With no pattern, the local path itself is
-        /// returned.
-        /// </summary>
-        string GetUrl(string path)
+        /// each known placeholder with its value for that file. For example, the pattern
+        /// "files/[filename]" with the path C:\shots\a.png gives "files/a.png", and "[key:url]" with
+        /// the folder "/my shots/" gives "my%20shots/a.png". With no pattern, the local path itself
+        /// is returned.
+        /// </summary>
+        /// <param name="index">Position of the file in filesPaths.</param>
+        /// <param name="links">Links returned by the upload.</param>
+        string GetUrl(int index, List<string> links)
         {
             if (string.IsNullOrEmpty(this.sharingUc.ClipboardText))
             {
-                return path;
-            }
-            return this.sharingUc.ClipboardText.Replace("[filename]", Path.GetFileName(path));
+                return this.filesPaths[index];
+            }
+            // A single pass over the pattern: a value that itself contains a placeholder, such as
+            // a file named "a[index].png", is not expanded again.
+            return placeholderRegex.Replace(this.sharingUc.ClipboardText, match =>
+            {
+                string name = match.Groups["name"].Value;
+                string value = GetPlaceholderValue(name, index, links);
+                return match.Groups["url"].Success ? EncodeForUrl(name, value) : value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the plain value of one placeholder for the file at the given index.
+        /// </summary>
+        string GetPlaceholderValue(string name, int index, List<string> links)
+        {
+            string path = this.filesPaths[index];
+            switch (name)
+            {
+                case "filename":
+                    return Path.GetFileName(path);
+                case "name":
+                    return Path.GetFileNameWithoutExtension(path);
+                case "extension":
+                    // Without the dot, so that the pattern decides on the separator.
+                    return Path.GetExtension(path).TrimStart('.');
+                case "folder":
+                    return this.sentFolder.Trim('/');
+                case "key":
+                    return GetSentKey(index);
+                case "bucket":
+                    return this.account.Identifier;
+                case "link":
+                    return GetFileLink(index, links);
+                case "index":
+                    return (index + 1).ToString(CultureInfo.InvariantCulture);
+                case "count":
+                    return this.filesPaths.Length.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("name");
+            }
+        }
+
+        /// <summary>
+        /// Folder and file name inside the bucket. The name comes from the uploaded path, which for
+        /// images is the branded one. At the root of the bucket there is no leading slash.
+        /// </summary>
+        string GetSentKey(int index)
+        {
+            string folder = this.sentFolder.Trim('/');
+            string fileName = Path.GetFileName(this.sentPaths[index]);
+            return folder.Length == 0 ? fileName : folder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Website link of one file. The list holds the console link first, then one website link
+        /// per file when the bucket has website hosting; without them the console link is used.
+        /// </summary>
+        string GetFileLink(int index, List<string> links)
+        {
+            if (links == null || links.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (links.Count == this.filesPaths.Length + 1)
+            {
+                return links[index + 1];
+            }
+            return links[0];
+        }
+
+        /// <summary>
+        /// Percent-encodes a placeholder value. Folder and key are encoded segment by segment so
+        /// that their slashes remain separators.
+        /// </summary>
+        static string EncodeForUrl(string name, string value)
+        {
+            if (name == "folder" || name == "key")
+            {
+                string[] segments = value.Split('/');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                }
+                return string.Join("/", segments);
+            }
+            return Uri.EscapeDataString(value);
         }
 
         /// <summary>
@@ -279,11 +398,12 @@
                     else
                     {
                         // With a pattern, one line is built per original file path, and each line
-                        // is also recorded as a CustomPath result.
+                        // is also recorded as a CustomPath result. The position is passed on
+                        // because the file's link and uploaded path are found by it.
                         StringBuilder sb = new StringBuilder();
-                        foreach (string path in this.filesPaths)
+                        for (int i = 0; i < this.filesPaths.Length; i++)
                         {
-                            string url = GetUrl(path);
+                            string url = GetUrl(i, links);
                             sb.AppendLine(url);
                             AddResultData(this.account, this.filesPaths, Resources2.CustomPath, url, null);
                         }
@@ -297,8 +417,9 @@
                     LicenseManager2.Tracker.TrackEvent("Sharing", this.account.SharingType.ToString(), this.filesPaths.Length.ToString());
 
                     // The destination folder and pattern are saved to the account only after a
-                    // successful upload, so an automatic send reuses them next time.
-                    this.account.Folder = this.sharingUc.CurrentPathText;
+                    // successful upload, so an automatic send reuses them next time. The folder is
+                    // the one the files were sent to, even if the panel shows another one by now.
+                    this.account.Folder = this.sentFolder;
                     this.account.Clipboard = this.sharingUc.ClipboardText;
                     this.FinishUpload();
                 }
